The turn summary can nag. When the player right-clicks an entry about idle villagers, an unmanned task or unspent research points, it goes away only for the current turn. If the player leaves things that way on purpose, the same entry is back next turn and has to be dismissed again.

Let the player hold Shift while right-clicking such an entry to keep it away for as long as the situation lasts. Once a turn ends without it, a later recurrence should be announced again. Plain right-click, and all other kinds of entry, should behave as they do today. Nothing should carry over into another game.

A right-click today finds the pair for the clicked object, takes its event out of pastTurnEvents, takes the pair out of eventButtons and destroys the button. That is complete for the current turn, but nothing remembers that the player made a choice. SwitchToNewTurn calls CollectRestOfTheEvents, folds the queue into a fresh list and publishes that list in place of the old one, so a removal from last turn's list has no effect on the next one.

For a one-off event such as a finished craft that is fine. For a standing condition it is tiresome: the turn-end collection probably raises the same event for as long as the condition holds. Three types describe such a condition: NotWorkingVillagers, UnassignedTask and UnspendResearchPints. I limit the feature to those. Enemy sightings and low supplies are warnings whose meaning changes from turn to turn, and silencing them with one click could hurt the player.

I want the longer dismissal to be a deliberate act, so it hangs on Shift. Making every right-click permanent would be simpler, but it would change what players rely on now, and someone clearing the panel out of habit would lose useful reminders. Shift on an entry of any other type simply dismisses it as a plain right-click does.

The state is a static list, mutedReminders, holding the dismissed events themselves. The event already carries its type, group and icon, which is all I need to recognise it again, so a separate key type would add nothing. It has to be static because the published list and the queue are static too, and SwitchToNewTurn runs without a panel instance.

Next comes where to filter. One option is to test each reminder where it is raised, but that spreads the rule over several places and still needs a way to notice that a condition has ended. Filtering the queue once inside SwitchToNewTurn, after the null check and before the loop, gives both answers from the same data. A mute survives only if the queue holds a matching event this turn; then every queued event that matches a surviving mute is dropped. The order of those two steps matters: removing the events first would make every mute look finished.

Take group A with an idle villager and a right-click on its entry, with pastTurnEvents holding that entry and one research entry. Under the present lines the list shrinks to the research entry, and if the next queue again holds the idle event for A, the published list has it once more. With Shift under the new lines, mutedReminders holds the idle event for A. At the next switch the match keeps the mute and the queued event is removed, so only research is published. If the following queue has no idle event for A, the mute goes, and an idle event the turn after that is published normally.

Matching needs some care. Idle and unmanned entries compare group and icon, so silencing one unmanned task in a settlement leaves a task with a different icon there audible, and another settlement is unaffected. The research entry belongs to no group, so I compare it by type alone and never touch its group, which may not be set on such an event. One consequence is that gaining further points while some are still unspent stays silent; the reminder returns only after a turn ends with no such event queued.

Two unmanned tasks in one group can share an icon, and they would then be indistinguishable to this comparison. Say the panel shows two such entries. A plain right-click leaves one of them, as now. With Shift, leaving the twin behind would look broken, because the mute already covers it from next turn on, so the handler dismisses every entry that matches. I collect those pairs with FindAll first, so that dismissing them does not alter the list being walked. The removal steps move into a small Dismiss method used by both paths, and the check that hides an empty panel still runs after the whole block.

A mute must not leak into another game. Gameplay sets both pastTurnEvents and newCollectionTurnEvents to null, most likely when a session is torn down, and SwitchToNewTurn always leaves a non-null published list behind. A null published list is therefore a good sign that a game is only beginning. It can be first noticed in two places: the turn switch, and AddEvent with immediate set, which creates the list on demand. Both clear the mutes. If only the switch did so, an early immediate event would create the list and hide the signal. When exactly Gameplay does that reset still has to be checked; if it also happened between turns, mutes would merely expire early.

I do not save mutes. After loading, the player gets the reminder once and can silence it again, which seems a fair price for leaving the save format alone. Since the muted event stays out of the published list altogether, ShouldOpen also sees it as absent, and the panel need not open just for an entry the player has silenced.

Existing callers keep their signatures. Events added by TurnManager still wait in the queue until the switch, so a check on newCollectionTurnEvents before that point sees what it sees now, and a NoFoodOrNoFuel event can never match a mute. Immediate events go directly to the published list and bypass the filter.

Tests should pin down that a muted idle event is absent from pastTurnEvents after one switch, that it returns after a turn without it, that an event for another group or with another icon still gets through, and that a null pastTurnEvents clears the mutes. On the panel side, a plain right-click must leave mutedReminders empty, and Shift on a finished craft must do the same. The key state is read directly from Input, so the Shift path probably needs a play-mode check by hand.

@@ -5,7 +5,8 @@
  * stacks repeated enemy and crafting events, and publishes the result as pastTurnEvents. The panel
  * builds one button per published event, pairs each button with its event in eventButtons, and
  * prunes stale entries in SanitizeInfo when shown. Clicks move the camera or open another screen,
- * right-clicks dismiss one entry, and the panel hides once no buttons remain.
+ * right-clicks dismiss one entry, and the panel hides once no buttons remain. Holding Shift while
+ * right-clicking a reminder also mutes it until a turn ends without its condition.
  */
 using System.Collections.Generic;
 using System;
@@ -54,6 +55,12 @@
     public static List<TurnSummaryEvent> newCollectionTurnEvents = null;
 
     /// <summary>
+    /// Reminders the player silenced with Shift and right-click; SwitchToNewTurn leaves matching
+    /// events out and forgets a mute once no matching event is queued any more.
+    /// </summary>
+    private static List<TurnSummaryEvent> mutedReminders = new List<TurnSummaryEvent>();
+
+    /// <summary>
     /// Pairs each spawned button object (t0) with the event it shows (t1); removal and sanitizing
     /// look entries up here, and an empty list makes the panel hide.
     /// </summary>
@@ -77,7 +84,11 @@
         if (immediate)
         {
             if (pastTurnEvents == null)
+            {
+                // No published list means a game is only starting, so older mutes do not apply.
                 pastTurnEvents = new List<TurnSummaryEvent>();
+                mutedReminders.Clear();
+            }
 
             pastTurnEvents.Add(ev);
 
@@ -217,14 +228,22 @@
 
     /// <summary>
     /// Called at the turn boundary: it collects state events, folds the queue into a new list and
-    /// makes that list pastTurnEvents, replacing last turn's list entirely.
+    /// makes that list pastTurnEvents, replacing last turn's list entirely. Muted reminders are
+    /// left out of the new list.
     /// </summary>
     public static void SwitchToNewTurn()
     {
+        // Same game-start check as in AddEvent: mutes never carry over from an earlier game.
+        if (pastTurnEvents == null)
+            mutedReminders.Clear();
         CollectRestOfTheEvents();
         List<TurnSummaryEvent> newTurnEvents = new List<TurnSummaryEvent>();
         if (newCollectionTurnEvents == null)
             newCollectionTurnEvents = new List<TurnSummaryEvent>();
+        // A mute lasts only while its reminder is still raised, so finished ones are forgotten
+        // first; the remaining mutes then take their events out of the queue.
+        mutedReminders = mutedReminders.FindAll(m => newCollectionTurnEvents.Exists(o => IsSameReminder(m, o)));
+        newCollectionTurnEvents.RemoveAll(o => mutedReminders.Exists(m => IsSameReminder(m, o)));
         // Queued events are handled in the order they were added, so the first event of a stacked
         // kind keeps its group and other fields.
         foreach (var tse in newCollectionTurnEvents)
@@ -718,9 +737,45 @@
     }
 
     /// <summary>
+    /// Reminders describe a standing condition that can be raised again every turn; only these
+    /// types can be muted.
+    /// </summary>
+    private static bool IsReminder(Type type)
+    {
+        return type == Type.NotWorkingVillagers ||
+            type == Type.UnassignedTask ||
+            type == Type.UnspendResearchPints;
+    }
+
+    /// <summary>
+    /// True when both events are the same reminder: research reminders match by type alone, since
+    /// they belong to no group, and the others need the same group and icon.
+    /// </summary>
+    private static bool IsSameReminder(TurnSummaryEvent a, TurnSummaryEvent b)
+    {
+        if (a.type != b.type || !IsReminder(a.type))
+            return false;
+        if (a.type == Type.UnspendResearchPints)
+            return true;
+        return a.group.Get() == b.group.Get() && a.icon == b.icon;
+    }
+
+    /// <summary>
+    /// Destroys the button of one entry and drops its event from pastTurnEvents as well.
+    /// </summary>
+    private void Dismiss(Multitype<GameObject, TurnSummaryEvent> data)
+    {
+        if (pastTurnEvents.Contains(data.t1))
+        { pastTurnEvents.Remove(data.t1); }
+        eventButtons.Remove(data);
+        UnityEngine.Object.Destroy(data.t0);
+    }
+
+    /// <summary>
     /// obj should be the component of the right-clicked item; a matching button is destroyed and
     /// its event is also dropped from pastTurnEvents, so a later BuildEventList does not recreate
-    /// it. Any other sender only triggers the empty-list check.
+    /// it. With Shift held, a reminder is muted for the coming turns too. Any other sender only
+    /// triggers the empty-list check.
     /// </summary>
     public virtual void RightClick(object obj, EventArgs e)
     {
@@ -731,10 +786,19 @@
             var buttonToDestroy = eventButtons.Find(o => o.t0 == source.gameObject);
             if (buttonToDestroy != null && buttonToDestroy.t0 != null)
             {
-                if (pastTurnEvents.Contains(buttonToDestroy.t1))
-                { pastTurnEvents.Remove(buttonToDestroy.t1); }
-                eventButtons.Remove(buttonToDestroy);
-                UnityEngine.Object.Destroy(buttonToDestroy.t0);
+                TurnSummaryEvent dismissed = buttonToDestroy.t1;
+                Dismiss(buttonToDestroy);
+
+                bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                if (shiftHeld && IsReminder(dismissed.type))
+                {
+                    mutedReminders.Add(dismissed);
+                    // The mute covers every entry of the same reminder, so its twins go as well.
+                    foreach (var twin in eventButtons.FindAll(o => IsSameReminder(o.t1, dismissed)))
+                    {
+                        Dismiss(twin);
+                    }
+                }
             }
         }
         if (eventButtons.Count == 0)
